Goods are keyed by shop type, shop ident and item code, but writing them means choosing between adding and updating, and an update needs the numeric ID. A caller with a fresh product list from a shop has only the three-part key and usually no short name, so it must work out for each product which write applies and take care not to blank a short name somebody typed in. Please let callers store one product, or a whole list inside their own transaction, by that key. Existing rows keep their ID, and keep their short name when none is supplied.

The class describes itself as handling product short names keyed by shop type, shop ident and item code, with most methods forwarding to the data layer. The write side does not follow that key. Update hands the model straight to dal.Update, and adding is a separate call, so the caller has to know beforehand which of the two applies. The key is the identity of a product here, yet no write accepts it as such.

This matters most when the goods come from a shop. Such a product arrives with its key, its original name and perhaps a picture, but without the local numeric ID and normally without a short name, since the short name is something a user of this program chooses. To store it correctly, the caller has to look the key up, copy the ID across, remember to copy the short name as well, and then pick the right write. Each of those steps is easy to forget, and forgetting the short name loses data quietly.

Take a stored row with ID 7, shop type "A", shop ident "s1", item code "1001" and short name "Mug", and an incoming model with the same key, ID 0 and an empty short name. Today Update passes that model on exactly as it stands, so the data layer receives ID 0 and an empty name. Probably it matches no row; if the caller fixes only the ID, the empty name probably replaces "Mug". With the new Save, the key is found, the model receives ID 7 and "Mug", and only then does it go to dal.Update.

I want this as a new method and not as a change to Update. Update is the way to say "write exactly this", including clearing a short name on purpose, and that meaning has to survive. Save has a different contract: the key decides the row, and an empty short name means the caller has nothing to say about it. Keeping the two apart also means that nothing existing callers do today gets a different result.

Only the ID and the short name are taken from the stored row. The original name, codes, picture and state stay as the model brings them, because a caller saving fresh shop data wants those to win. Filling every empty field from the stored row would be tempting, but then a code or picture withdrawn by the shop could never disappear through Save, and there is no sign in this class that those fields belong to the user the way the short name does.

For a single product, asking dal.Exists for the key and then reading the stored model is enough. I ask Exists first so that I do not have to assume what dal.GetModel returns for a missing key. I do rely on dal.GetModel filling in the ID and short name of the row it finds, which is the natural reading of it but still has to be checked against the data layer. A missing key leads to dal.Add and a result of true, since this path has no failure value to pass on other than an exception.

A list deserves its own path. Two lookups per product would add up for a full shop listing, so the list form reads the stored goods once through GetModelList with an empty condition and indexes them by key. That holds all stored goods in memory for the length of the call, which seems reasonable for a table of product names. If it ever grows too large, the read can be narrowed without touching the contract.

The list form takes the caller's SQLiteTransaction, like the existing Update overload, and the caller keeps the duty to commit or roll back. The read goes through a call that is not given the transaction, so rows the caller has written but not committed may be missed. I do the read before the first write of the call and state the limit in the comment, so that a caller puts everything that belongs together into one list. Because a single-product form with a transaction would invite exactly that mistake in a loop, I leave it out; a list of one does the same job.

Repeated keys within one list are the awkward case. If item "1002" is not stored and appears twice, first with short name "Cup" and then with none, a plain loop over the stored index would add it twice, since the index knows nothing about the first add. So I settle the list in memory first. Each entry takes over values from an earlier entry with the same key, or from the stored row if there is no earlier one, and becomes the latest for that key. The result for "1002" is one dal.Add with the second model's data and the short name "Cup".

The writing pass then walks the list again, writes the settled entry at the first position of its key and drops the key from the pending set. That keeps new rows in the order of the list without leaning on the enumeration order of a dictionary, and it also copes with the same object being in the list twice. Whether a product is added or updated depends on the stored index alone, never on the ID the incoming model happens to carry, so a stray ID cannot turn an add into an update.

When dal.Update reports false inside a list, Save returns false at once and leaves the remaining products unwritten. Carrying on would only do work that the caller is about to roll back. Earlier writes in the same call remain part of the transaction, so the comment says that false calls for a rollback. An empty list performs the read, writes nothing and returns true.

The dictionary key joins the three parts with a line break, which I do not expect in a shop type, ident or item code. Without a separator, ident "s1" with code "23" and ident "s12" with code "3" would collide. The comparison is ordinal and therefore case-sensitive, which is also SQLite's default for text. Joining also treats a null part as empty, which keeps the index usable for incomplete rows. The model passed in is modified, since it receives the ID and possibly the short name; the comment mentions that because a caller may go on using the object.

Tests should pin down that an unknown key is added, that a known key with ID 0 updates the stored row and leaves ID 7 on the model, that an empty short name keeps "Mug" while "Cup" replaces it, and that other fields follow the incoming model. For lists, they should cover a new key given twice producing one row, a known key given twice ending with the later data, and a rollback leaving the table as it was. One more test should show that Update still passes an empty short name through, so the two contracts do not drift together.

@@ -3,6 +3,8 @@
  * methods forward to the data-access Goods. Add and Update have overloads that take a caller's
  * SQLiteTransaction, so several writes can share one transaction. GetModelList maps DataSet rows
  * to GoodsInfo itself, and UpdateShortNameInTrade copies short names into the matching trade data.
+ * Save picks between adding and updating by that three-part key, and keeps a stored short name
+ * when the caller brings none.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -17,6 +19,8 @@
     public class Goods
     {
         private readonly Garroren.DAL.Goods dal = new Garroren.DAL.Goods();
+        // This stands between the parts of a key, so that "s1" + "23" and "s12" + "3" stay apart.
+        private const string KeySeparator = "\n";
         public Goods()
         { }
         #region  Method
@@ -56,6 +60,55 @@
         public bool Update(GoodsInfo model, SQLiteTransaction trans)
         {
             return dal.Update(model, trans);
+        }
+
+        /// <summary>
+        /// This adds the goods when their shop type, shop ident and item code are not stored yet, and
+        /// updates the stored row otherwise. For an update the model receives the stored ID, and the
+        /// stored short name if it has none. Use Update to clear a short name.
+        /// </summary>
+        public bool Save(GoodsInfo model)
+        {
+            if (!dal.Exists(model.ShopType, model.ShopIdent, model.ItemCode))
+            {
+                dal.Add(model);
+                return true;
+            }
+            KeepStoredValues(model, dal.GetModel(model.ShopType, model.ShopIdent, model.ItemCode));
+            return dal.Update(model);
+        }
+
+        /// <summary>
+        /// The list form writes each key once, and the last entry of a repeated key wins. The caller
+        /// owns the transaction and should roll it back when this returns false. Stored goods are
+        /// read outside the transaction, so its uncommitted rows may be missed.
+        /// </summary>
+        public bool Save(List<GoodsInfo> goods, SQLiteTransaction trans)
+        {
+            Dictionary<string, GoodsInfo> stored = GetStoredGoods();
+            Dictionary<string, GoodsInfo> latest = new Dictionary<string, GoodsInfo>();
+            // Repeated keys are settled in memory first, so that new goods are not added twice.
+            foreach (GoodsInfo model in goods)
+            {
+                string key = GetKey(model);
+                GoodsInfo known;
+                if (latest.TryGetValue(key, out known) || stored.TryGetValue(key, out known))
+                    KeepStoredValues(model, known);
+                latest[key] = model;
+            }
+            foreach (GoodsInfo model in goods)
+            {
+                string key = GetKey(model);
+                GoodsInfo pending;
+                if (!latest.TryGetValue(key, out pending))
+                    continue;
+                latest.Remove(key);
+                if (!stored.ContainsKey(key))
+                    dal.Add(pending, trans);
+                else if (!dal.Update(pending, trans))
+                    return false;
+            }
+            return true;
         }
 
         public bool Delete(int ID)
@@ -119,6 +172,19 @@
         }
 
         /// <summary>
+        /// This reads all stored goods once and indexes them by shop type, shop ident and item code.
+        /// </summary>
+        private Dictionary<string, GoodsInfo> GetStoredGoods()
+        {
+            Dictionary<string, GoodsInfo> stored = new Dictionary<string, GoodsInfo>();
+            foreach (GoodsInfo model in GetModelList(""))
+            {
+                stored[GetKey(model)] = model;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// 以商品简称更新交易中对应子订单的商品名称
         /// </summary>
         public bool UpdateShortNameInTrade(GoodsInfo goodsInfo)
@@ -132,6 +198,22 @@
         public bool UpdateShortNameInTrade(List<GoodsInfo> goodsList)
         {
             return dal.UpdateShortNameInTrade(goodsList);
+        }
+
+        private static string GetKey(GoodsInfo model)
+        {
+            return model.ShopType + KeySeparator + model.ShopIdent + KeySeparator + model.ItemCode;
+        }
+
+        /// <summary>
+        /// Only the ID and a missing short name come from the known goods. All other values stay as
+        /// the caller set them.
+        /// </summary>
+        private static void KeepStoredValues(GoodsInfo model, GoodsInfo known)
+        {
+            model.ID = known.ID;
+            if (string.IsNullOrEmpty(model.ShortName))
+                model.ShortName = known.ShortName;
         }
         #endregion  Method
     }
